The command loop can activate objects, click them, wait and print their state, but it cannot put a string into a Text. That leaves a real gap. ContinuePanel.Play parses its Text as the number to count down from, and the scene leaves that Text unset, so no input script can get Play to a state where it works. Today a line such as "set ContinuePanel 5" runs with no effect and no message.

Scripts need a command that writes a value into an object's Text. It should report clearly when the object has no Text or the line gives no value.

The loop trims each line, splits it on single spaces and looks the second word up by name. It then switches on the first word. The cases are touch, release, click, open and show. Any other word whose object name resolves falls through the switch without output. So "set ContinuePanel 5" finds the ContinuePanel object and then does nothing.

There is no way to write to a Text from input, and the scene depends on one being written. The comment next to the ContinuePanel wiring says Play parses that Text's string as a whole number, so the string must hold one before Play runs. BuildMain only attaches the Text and never fills it. The show comment even gives ContinuePanel: inactive "5" as an example, but nothing a script can type produces that state. Any game flow that reads a number from a Text needs a way to supply it.

I want a new switch case, set, that takes the object named by the second word and writes a value into its Text component. I considered two other routes. One is to reuse click and SendMessage with an argument. The other is to give ContinuePanel a default string in BuildMain. Click only passes a method name, and a fixed default would hide the need rather than let scripts choose the value. A general set matches how show already reads Text, so the two commands pair up: one writes what the other prints.

The value is everything after the object name, joined back with single spaces through string.Join(" ", a, 2, a.Length - 2). That way "set Text1 hello world" stores "hello world", not just "hello". The line is trimmed before splitting, so leading and trailing spaces are lost. Runs of inner spaces survive, because the empty entries from Split(' ') are joined back. I will state in the comment at the top of the loop that set takes the rest of the line, because that comment currently describes only an optional third word.

The edge cases each print a short message and change nothing. A bare "set" has no second word, so the lookup leaves go null and nothing earlier stops it. I print "set: no object" instead of letting GetComponent throw. If the object has no Text, I print "<name>: no text". Panel1 is one such object. LuckyPanel is another, since its Text1 and Text2 sit on child objects. If the object is right but no value follows, I print "<name>: no value". Unknown names still hit the existing "<name>: not found" path before the switch. The show case declares a local called text, and switch sections share one scope, so the new local is named target to avoid a clash.

Writing to an inactive object is fine. ContinuePanel starts inactive, and setting its Text only changes the string. It does not activate anything or run the panel's code. The other commands keep their behaviour. Output changes only for lines that start with set, which today print nothing unless their object name is not found.

With the current code, "set ContinuePanel 5" followed by "show ContinuePanel" prints ContinuePanel: inactive "" or whatever the Text defaults to. With the new case, the same two lines print ContinuePanel: inactive "5". A later "open ContinuePanel" then gives Play a string it can parse. "set Panel1 x" prints Panel1: no text, "set ContinuePanel" prints ContinuePanel: no value, and "set Nope 3" still prints Nope: not found. I will also update the ContinuePanel comment in BuildMain and the show comment to point at set as the way the string gets there.

A test should pin down the round trip: set a value on ContinuePanel, then show it and check the quoted string. It should check that a multi-word value keeps its spaces, using Text1. It should also check all three message paths: no object, no text and no value. In each of those cases the object's Text must stay unchanged.

@@ -18,7 +18,7 @@
         string line;
         // Reads one command per line until input ends and ReadLine gives null. Each line is split
         // on single spaces into a command word, an optional object name and an optional third
-        // word.
+        // word. The set command instead takes every word after the object name as its value.
         while ((line = Console.ReadLine()) != null)
         {
             string[] a = line.Trim().Split(' ');
@@ -62,8 +62,30 @@
                     Text text = go.GetComponent<Text>();
                     // Prints whether the object is active in the hierarchy, so a child of an
                     // inactive parent reads inactive. When the object has a Text, its string is
-                    // added in quotes, e.g. ContinuePanel: inactive "5" once its text holds 5.
+                    // added in quotes, e.g. ContinuePanel: inactive "5" after set ContinuePanel 5.
                     Console.WriteLine("{0}: {1}{2}", a[1], go.activeInHierarchy ? "active" : "inactive", text != null ? " \"" + text.text + "\"" : "");
+                    break;
+                case "set":
+                    // set writes the rest of the line into the object's Text, joined with single
+                    // spaces, so "set Text1 hello world" stores hello world. A missing object, an
+                    // object without a Text or a missing value prints a message and changes nothing.
+                    if (go == null)
+                    {
+                        Console.WriteLine("set: no object");
+                        break;
+                    }
+                    Text target = go.GetComponent<Text>();
+                    if (target == null)
+                    {
+                        Console.WriteLine("{0}: no text", a[1]);
+                        break;
+                    }
+                    if (a.Length < 3)
+                    {
+                        Console.WriteLine("{0}: no value", a[1]);
+                        break;
+                    }
+                    target.text = string.Join(" ", a, 2, a.Length - 2);
                     break;
             }
         }
@@ -132,7 +154,8 @@
 
         ContinuePanel continuePanel = Make<ContinuePanel>("ContinuePanel", canvas, false);
         // ContinuePanel.Play parses this Text's string as the whole number to count down from, so
-        // the string must hold one before Play runs.
+        // the string must hold one before Play runs; a command such as set ContinuePanel 5 puts
+        // one there.
         continuePanel.text = continuePanel.gameObject.AddComponent<Text>();
         ui.ContinuePanel = continuePanel.transform;
 
